The recent-models store keeps each model as a list of constructor values, and the loader reads them back with bare numbers such as 0, 3, 1, 2, 4. The meaning of each position lives only in comments, and the saving side depends on the order of its Add calls. Reordering or adding a value on one side quietly breaks the other. Each position should be named once per model type, and both saving and loading should use those names. Files already written must keep loading exactly as they do now.

SaveRecentModel turns a model into a provider path and a List<object> of constructor values. For a DRAMETRO model it appends ObjectID, Name, ID and Height in that order. For an Excel model it appends Line, Name, ID, SheetName and ModelFile. For an OLI model it appends the index path, the TimeID and a fixed string literal. LoadRecentModels finds the provider and then indexes into _params with literal integers, casting each value to the type the constructor expects.

The only thing that ties the two sides together is a promise in the file header and two comments. One of them spells out "0, 3, 1, 2, 4" for Excel, because the ExcelModel constructor takes the sheet name before the name and ID. That is the riskiest spot. The stored order and the constructor order differ, and a reader has to work out from a comment which number means which field. On the saving side the position of a value is implied by where its Add statement sits. Moving one line would shift every later value without any visible sign.

I want each position to have a name that both sides read. I will add one group of private constants per model type, after _maxModels and in the same underscore style: _drametroObjectIdParam through _drametroHeightParam, _excelLineParam through _excelModelFileParam, and _oliPathParam, _oliTimeIdParam and _oliSortingNameParam. Each group also gets a count. The numbers are exactly the positions the current Add sequence produces, so nothing in the stored list moves.

On the saving side I considered keeping the Add calls and only fixing the comments. That would leave the position implied by statement order, which is the weakness in the first place. Instead each branch fills an object array of the type's count by named index and then appends it with AddRange. A value now lands at its named position no matter where its assignment sits. The list that reaches RecentModelData is the same as before: same length, same order, same boxed values. Assigning an int or a double to an object array element boxes it the same way Add did. The three branches are sibling blocks, so each can declare its own local called values.

The loader keeps its structure: the same `as` tests, the same order of constructor arguments and the same casts. Only the literal indexes become the named ones. For Excel the call now reads line, sheet name, name, ID, model file, which is the constructor's order stated in words. The "0, 3, 1, 2, 4" comment is no longer needed. I also considered folding the `dp as X != null` pattern into locals while I am in there, but it has nothing to do with parameter positions, so I leave it alone.

Take the DRAMETRO model that callers build with ObjectID 11, name "Modell 11", ID "NH-1011" and height 0.5. Today SaveRecentModel stores [11, "Modell 11", "NH-1011", 0.5], and the loader casts positions 0, 1, 2 and 3 to int, string, string and double. With the named positions the array is built as values[0] = 11, values[1] = "Modell 11", values[2] = "NH-1011", values[3] = 0.5. The stored list is identical, and the loader reads the same four slots under their names.

For an Excel model with Line 7, Name "A", ID "B", SheetName "S" and ModelFile "f.xlsx", both the present and the new code store [7, "A", "B", "S", "f.xlsx"]. Today the loader builds ExcelModel(catalog, 7, "S", "A", "B", "f.xlsx") from indexes 0, 3, 1, 2, 4. The new loader gets the same arguments from _excelLineParam, _excelSheetNameParam, _excelNameParam, _excelIdParam and _excelModelFileParam. Nothing the browser receives changes.

The OLI case keeps its quirk. The third entry is still the fixed string literal, unchanged character for character, now placed at _oliSortingNameParam. The loader still ignores it. I only restate in the comment that it is a constant. Whether that value ought to be something else is a separate question and would change stored entries and their equality, so it is out of scope.

Error behaviour is unchanged because the evaluation is unchanged. A list that is too short still throws when an index is out of range. A value of the wrong type still fails its cast. Both exceptions end in the existing empty catch, which stops the loop and leaves already added models in the browser. I am deliberately not adding a length check against the new counts. Skipping a short entry instead of stopping would change what a partly corrupted file loads.

The comments have to follow. The file header says the written order must match the indexes read back. It will instead say that each position is named once and both sides use those names, and that the positions match files written before. The DRAMETRO comment about order and casts and the Excel comment that lists the numeric order both become redundant and get replaced. Next to the constants I note that the numbers are part of the stored format, so that nobody renumbers them casually and breaks existing recent-model files.

Callers are not affected. The browser form constructs the handler with the query, calls LoadRecentModels with the recent-models browser and calls SaveRecentModel with a model. The tests save DRAMETRO models and reload them through a fresh handler. No public member changes name or signature, and RecentModelData keeps its fields, so XmlSerializer writes and reads the same shape.

A test should pin down that the positions did not drift. It can save one model of each supported type, load through a new handler, and check that every constructor argument arrives in the right place. The Excel model matters most, with distinct values for name, ID and sheet name so that a swap would show. A second useful case writes the file with the current ordering, loads it after the change and compares the rebuilt models. That confirms old recent-model files still open unchanged.

@@ -2,9 +2,10 @@
  * Keeps up to ten recently opened models and mirrors them to the XML file at
  * Globals.RECENTMODELSFILE. SaveRecentModel turns a DRAMETRO, Excel or OLI model into its provider
  * path plus an ordered list of constructor values. LoadRecentModels reverses this: it looks up
- * each provider through the Query and rebuilds the models in the browser. The parameter order
- * written for each model type must match the indexes read back. The list is saved after each new
- * entry and again from the finalizer.
+ * each provider through the Query and rebuilds the models in the browser. The position of every
+ * value is named once per model type, and writing and reading both go through those names, so
+ * the two sides cannot drift apart. The positions match files written before they were named.
+ * The list is saved after each new entry and again from the finalizer.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         };
 
         private const int _maxModels = 10;
+
+        // Positions of the constructor values in RecentModelData._params. These numbers are part
+        // of the stored file format; changing one makes existing files load the wrong values.
+        private const int _drametroObjectIdParam = 0;
+        private const int _drametroNameParam = 1;
+        private const int _drametroIdParam = 2;
+        private const int _drametroHeightParam = 3;
+        private const int _drametroParamCount = 4;
+
+        private const int _excelLineParam = 0;
+        private const int _excelNameParam = 1;
+        private const int _excelIdParam = 2;
+        private const int _excelSheetNameParam = 3;
+        private const int _excelModelFileParam = 4;
+        private const int _excelParamCount = 5;
+
+        private const int _oliPathParam = 0;
+        private const int _oliTimeIdParam = 1;
+        private const int _oliSortingNameParam = 2;
+        private const int _oliParamCount = 3;
         private Query _query;
         private List<RecentModelData> _recentModels = new List<RecentModelData>();
 
@@ -83,35 +104,42 @@
             RecentModelData data = new RecentModelData();
             if (drametroModel != null)
             {
-                // The order is ObjectID, Name, ID, Height; the loader casts these to int, string,
-                // string and double for the DrametroModel constructor.
+                // Each value is placed at its named position, so the stored order follows the
+                // positions and not the order of the statements below. The loader casts them to
+                // int, string, string and double for the DrametroModel constructor.
                 data._dataProvider = drametroModel.DataProvider.GetPath();
 
-                data._params.Add(drametroModel.ObjectID);
-                data._params.Add(drametroModel.Name);
-                data._params.Add(drametroModel.ID);
-                data._params.Add(drametroModel.Height);
+                object[] values = new object[_drametroParamCount];
+                values[_drametroObjectIdParam] = drametroModel.ObjectID;
+                values[_drametroNameParam] = drametroModel.Name;
+                values[_drametroIdParam] = drametroModel.ID;
+                values[_drametroHeightParam] = drametroModel.Height;
+                data._params.AddRange(values);
             }
             else if (excelModel != null)
             {
                 data._dataProvider = excelModel.DataProvider.GetPath();
 
-                // The order is Line, Name, ID, SheetName, ModelFile; the loader passes them in the
-                // order 0, 3, 1, 2, 4.
-                data._params.Add(excelModel.Line);
-                data._params.Add(excelModel.Name);
-                data._params.Add(excelModel.ID);
-                data._params.Add(excelModel.SheetName);
-                data._params.Add(excelModel.ModelFile);
+                // The ExcelModel constructor takes the sheet name before the name and ID; the
+                // loader picks each value by its named position, so the stored order may differ.
+                object[] values = new object[_excelParamCount];
+                values[_excelLineParam] = excelModel.Line;
+                values[_excelNameParam] = excelModel.Name;
+                values[_excelIdParam] = excelModel.ID;
+                values[_excelSheetNameParam] = excelModel.SheetName;
+                values[_excelModelFileParam] = excelModel.ModelFile;
+                data._params.AddRange(values);
             }
             else if(oliModel != null)
             {
                 data._dataProvider = oliModel.DataProvider.GetPath();
-                // The loader uses only the path and TimeID; the third entry is a fixed string
-                // literal.
-                data._params.Add(oliModel.Index.Path);
-                data._params.Add(oliModel.Index.TimeID);
-                data._params.Add("oliItem.SortingParameters.Name");
+                // The loader uses only the path and TimeID; the sorting-name entry is a fixed
+                // string literal.
+                object[] values = new object[_oliParamCount];
+                values[_oliPathParam] = oliModel.Index.Path;
+                values[_oliTimeIdParam] = oliModel.Index.TimeID;
+                values[_oliSortingNameParam] = "oliItem.SortingParameters.Name";
+                data._params.AddRange(values);
             }
 
             // A model of any other type produces an entry with an empty provider and no
@@ -158,18 +186,21 @@
                         // the entry is skipped.
                         if (dp as DRAMETRO.DrametroManufacturer != null)
                         {
-                            browser.Add(new DRAMETRO.DrametroModel(dp as DRAMETRO.DrametroManufacturer, (int)data._params[0],
-                                (string)data._params[1], (string)data._params[2], (double)data._params[3]));
+                            browser.Add(new DRAMETRO.DrametroModel(dp as DRAMETRO.DrametroManufacturer,
+                                (int)data._params[_drametroObjectIdParam], (string)data._params[_drametroNameParam],
+                                (string)data._params[_drametroIdParam], (double)data._params[_drametroHeightParam]));
                         }
                         else if (dp as EXCEL.ExcelCatalog != null)
                         {
                             browser.Add(
-                                new EXCEL.ExcelModel(dp as EXCEL.ExcelCatalog, (int)data._params[0],
-                                (string)data._params[3], (string)data._params[1], (string)data._params[2], (string)data._params[4]));
+                                new EXCEL.ExcelModel(dp as EXCEL.ExcelCatalog, (int)data._params[_excelLineParam],
+                                (string)data._params[_excelSheetNameParam], (string)data._params[_excelNameParam],
+                                (string)data._params[_excelIdParam], (string)data._params[_excelModelFileParam]));
                         }
                         else if (dp as OLI.OliCatalog != null)
                         {
-                            browser.Add(new OLI.OliModel(dp as OLI.OliCatalog, (string)data._params[0], (int)data._params[1]));
+                            browser.Add(new OLI.OliModel(dp as OLI.OliCatalog, (string)data._params[_oliPathParam],
+                                (int)data._params[_oliTimeIdParam]));
                         }
                     }
                 }
